The reading and writing speeds derived from a chat room's AgentSpeed break when the stored value is outside the range they expect. An AgentSpeed of exactly 1, a negative value or an infinity makes reading either derived speed throw an ArgumentException, and NaN slips past the range check and yields NaN speeds. AgentSpeed is a plain stored setting, and saved or synced data can hold any float. The derived speeds should always come out as usable finite numbers. Valid inputs must keep their current results, and out-of-range or NaN values should map to a sensible speed.

Today AgentSpeed is a persisted auto-property with a default of 0.5f and no validation. AgentReadingSpeed and AgentWritingSpeed pass it to MapSpeed with a Middle of 40 and 20. MapSpeed starts with `if (Value < 0f || Value >= 1f) throw new ArgumentException(...)`. It then returns `Middle * 2 * Value` for values up to 0.5 and `Middle / (2f * (1f - Value))` above that. A comment next to the throw says plainly that an out-of-range AgentSpeed makes both derived properties throw when read.

That is the first weakness. Reading a derived property should not fail because of a stored value. Nothing keeps AgentSpeed inside [0, 1), so whatever lands in the database is trusted: a slider pushed fully to the right, an older client, or hand-edited JSON. A getter that throws is especially bad for computed values, since UI bindings and serializers read them without expecting exceptions. Both derived properties are getter-only and probably never persisted, so they get read eagerly wherever the object is inspected.

The second weakness is a real logic bug in the guard. NaN fails every comparison, so `Value < 0f` and `Value >= 1f` are both false and NaN gets through. `Value <= 0.5` is false too, so it falls into the hyperbolic branch and returns `Middle / (2f * (1f - NaN))`, which is NaN. A guard meant to reject bad input lets the worst input through and silently passes NaN on to whatever uses the speeds.

One option is to validate in the AgentSpeed setter. I reject that. AgentSpeed is an auto-property that Realm persists, and I don't want to turn it into a property with a body or make it throw inside someone's write transaction. A setter check would also do nothing for values already stored. The view model writes other settings straight through `_realmWrapper.Write`, probably with the same pattern for this one, so a throwing setter would fault inside the write lambda. The fix belongs where the value is read. MapSpeed should bring any float into the usable range before mapping it, and the stored value and its format should stay untouched.

How to bring it into range follows from the formula. Negative values and negative infinity become 0, the slowest speed the linear branch already gives. NaN has no direction, so it falls back to the default speed. I'm adding a private const DefaultAgentSpeed of 0.5f and using it for the property initializer as well, so the fallback and the default can't drift apart. For the upper end the formula cannot take 1. I'm clamping to the largest float below 1, 0.99999994f, kept as a private const MaxAgentSpeed. This choice matters because every value that is valid today, up to and including that largest float, keeps exactly its current result. A rounder cap such as 0.95 would quietly change results for valid inputs above it, and I want to avoid that.

At that cap, 1f − 0.99999994f is exactly 2^-24, so the divisor is 2^-23. Reading speed becomes 40 × 2^23 = 335544320 and writing speed becomes 20 × 2^23 = 167772160. Both are large but finite, so the "grows without bound" wording in the comment is no longer accurate and needs rewording. Positive infinity is greater than the cap and lands on the same finite values.

I'm putting the clamping in its own private static NormalizeSpeed so MapSpeed reads as "normalize, then map". The NaN check has to come first, because comparisons can't be trusted on NaN. A small wrinkle is negative zero: −0f < 0f is false, so it passes through and the linear branch gives −0. That compares equal to 0 and is not below zero, so I leave it.

Concrete cases, old and new. AgentSpeed 1f currently makes AgentReadingSpeed throw the ArgumentException. With the change it gives 335544320 and AgentWritingSpeed gives 167772160. NaN currently yields NaN for both. With the change it yields 40 and 20, the same as the default 0.5. −0.2 currently throws and now yields 0 for both. A valid value such as 0.75 keeps giving 80 for reading and 40 for writing, and 0.25 keeps giving 20 and 10, because NormalizeSpeed returns valid values unchanged.

The visible behaviour change for callers is deliberate and limited to the derived getters. They no longer throw for any AgentSpeed and no longer return NaN. AgentSpeed itself, its default of 0.5, its persistence and the public member names all stay the same, and callers that set IsActiveInBackground, DontDelayOneOnOne, MaxDays or MaxMessages are unaffected. The comments need updating. The one next to the old guard about throwing becomes false and goes. The doc comment on the derived speeds should state that they are always finite and at least zero. AgentSpeed gets a short doc comment explaining that out-of-range values are tolerated when read.

Tests should cover NaN (40 and 20), 1f and positive infinity (335544320 and 167772160), negative values and negative infinity (0), and a few in-range values: 0, 0.25, 0.5, 0.75 and 0.99999994f. Those in-range values should give exactly the same results as before. One more test should confirm that reading the derived speeds never throws for any of these inputs.

@@ -68,11 +68,20 @@
 
         public ISet<string> AllowedTools { get; }
 
+        /// <summary>
+        /// Meant to lie in the range 0 to 1, excluding 1. Saved or synced data may still hold
+        /// values outside that range, including NaN; the derived speeds tolerate them when read.
+        /// </summary>
         [PropertyChanged.DoNotNotifyAttribute]
-        public float AgentSpeed { get; set; } = 0.5f;
+        public float AgentSpeed { get; set; } = DefaultAgentSpeed;
+
+        private const float DefaultAgentSpeed = 0.5f;
+        // Largest float below 1, the top of the usable AgentSpeed range.
+        private const float MaxAgentSpeed = 0.99999994f;
+
         /// <summary>
         /// Both speeds equal their Middle at AgentSpeed 0.5, e.g. 40 for reading and 20 for
-        /// writing.
+        /// writing. They are always finite and at least zero, whatever AgentSpeed holds.
         /// </summary>
         public float AgentReadingSpeed => MapSpeed(AgentSpeed, 40);
         public float AgentWritingSpeed => MapSpeed(AgentSpeed, 20);
@@ -87,18 +96,34 @@
 
         private static float MapSpeed(float Value, float Middle)
         {
-            // Rejecting 1 keeps the hyperbolic branch from dividing by zero. An out-of-range
-            // AgentSpeed makes both derived speed properties throw when read.
-            if (Value < 0f || Value >= 1f)
-                throw new ArgumentException("value must be between 0 and 1, excluding 1");
+            Value = NormalizeSpeed(Value);
 
             // Linear from 0 up to Middle, e.g. Middle 20 at 0.25 gives 10.
             if (Value <= 0.5)
                 return Middle * 2 * Value;
 
-            // Above 0.5 the speed grows hyperbolically without bound, going on from Middle at 0.5,
-            // e.g. Middle 40 at 0.75 gives 80.
+            // Above 0.5 the speed grows hyperbolically, going on from Middle at 0.5, e.g. Middle
+            // 40 at 0.75 gives 80. NormalizeSpeed keeps Value below 1, so the divisor is never
+            // zero and the result stays finite.
             return Middle / (2f * (1f - Value));
+        }
+
+        private static float NormalizeSpeed(float Value)
+        {
+            // NaN fails every comparison, so it has to be caught before the range checks; it
+            // falls back to the default speed.
+            if (float.IsNaN(Value))
+                return DefaultAgentSpeed;
+
+            // Negative values, including negative infinity, count as the slowest speed.
+            if (Value < 0f)
+                return 0f;
+
+            // 1 and above, including positive infinity, count as the fastest finite speed.
+            if (Value > MaxAgentSpeed)
+                return MaxAgentSpeed;
+
+            return Value;
         }
     }
 }
